Company listing treats blank search text as a real condition. When the name or kana text is an empty string, companies whose name or kana is null drop out of the list, though nobody asked to narrow it. A stray space, half-width or full-width, likewise hides companies that should match. Blank text should mean no filter, and spaces around typed text should not affect the match. In kana order, companies whose kana is null should come after those that have one, so that they do not push the usual entries down. Otherwise such companies are easily taken for missing and registered twice.

ToList decides whether to apply a text filter by comparing it with null only. The comment above the name condition admits the consequence: an empty string still adds a condition, and Contains("") matches every non-null name. A row whose name is null therefore fails a filter that carries no text at all. The kana filter is described there as a prefix match, and an empty prefix should have the same effect on a null kana, since in SQL a LIKE against NULL is never true.

This matters because of who calls the method. The search dialog and the company list screen both pass the Value of their text boxes straight in. Whether an untouched box yields null or an empty string depends on that control, which I still have to check, but a listing should not give two different answers for those two ways of saying nothing. A company saved without a kana is exactly the row a user needs to find in order to complete it.

Take two visible companies with names, company 1 with kana アオキ and company 2 with a null kana. With SortType.Kana, an empty name, an empty kana and visible 1, the present conditions keep company 1 and drop company 2. With the text normalised first, both filters become null, neither text condition is added, and the result is company 1 followed by company 2. Passing null for both texts selects the same two rows already, so the two calls finally agree.

Spaces are the same problem in another form. With a Japanese input method it is easy to leave a full-width space behind, and a kana filter of ア followed by such a space does not match アオキ, because the prefix includes the space. String.Trim removes the full-width space as well as the ordinary one, so the filter becomes ア and company 1 is found. Text made only of spaces trims to nothing and counts as no filter. Spaces inside the text stay, since they may be part of a name.

I want the rule in one small private helper that returns either null or trimmed text, applied to both parameters before the query is built. The existing null checks then keep their meaning. Testing for emptiness in each condition would cover the empty string but leave the trimming to be repeated beside it. Rewriting the conditions to accept null columns would be wrong, because a real search for ア must not return companies without a kana. Cleaning the text in each screen would leave the next caller with the same trap. Assigning back to the parameters is safe, since it happens before any lambda that captures them is created or run.

Once null kana rows come back, their position matters. The Kana case sorts on CompanyKana directly, and where nulls land is up to the database; SQL Server, for one, puts them first in ascending order. Every unfinished record would then sit above the normal entries. I put a leading key in front that is 0 for a row with a kana and 1 for a null one, then sort by kana and CompanyID as now. It is a plain conditional expression, so it should translate to a CASE in the ORDER BY.

Some effects deserve to be stated. A caller that passes null filters with Kana order may also see null kana rows move to the end. A row whose kana is stored as an empty string is not null, so it keeps its present place among the others. Trimming can only widen a name match, but a stored kana that itself begins with a space would no longer be found by typing that space first. I accept that, as such a value looks like an entry mistake.

Tests should pin that null, an empty string and a lone full-width space return the same rows, including one with a null name and one with a null kana. They should also check that ア with a trailing space finds アオキ without returning the null kana row, and that two null kana rows come last in ascending CompanyID. The existing test that passes null for every filter in ID order should give the same answer. Both overloads take the same filters, so the documentation of each should state the rule.

@@ -121,7 +121,25 @@
         }
 
         /// <summary>
+        /// 検索条件の文字列から前後の空白を除きます。文字が残らない場合は null を返します。
+        /// </summary>
+        private static String NormalizeFilter(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim also removes the full-width space that Japanese input methods produce.
+            String trimmed = value.Trim();
+
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+
+        /// <summary>
         /// モデルを検索条件に一致させ、一覧モデルに整形したモデルを返します。
+        /// companyName と companyKana は前後の空白を無視し、
+        /// null または空白のみの場合は条件に含めません。
         /// </summary>
         public static List<MstCompany> ToList(SortType sortType,
             String companyName, String companyKana, Int32? visible, AppDataContext dataContext)
@@ -131,9 +149,13 @@
             IQueryable<MstCompany> query = dataContext.Table.MstCompany
                 .Select(item => item);
 
-            // A null filter skips its condition, but an empty string still adds one. Contains("")
-            // matches every non-null name, while the kana filter below is a prefix match, so "ア"
-            // finds names whose kana starts with ア.
+            // Blank text becomes null here. Left as it is, it would still add a condition, and that
+            // condition would drop the rows whose name or kana is null.
+            companyName = NormalizeFilter(companyName);
+            companyKana = NormalizeFilter(companyKana);
+
+            // A null filter skips its condition. The name may match at any position, while the kana
+            // filter below is a prefix match, so "ア" finds names whose kana starts with ア.
             if (companyName != null)
             {
                 query = query.Where(item => item.CompanyName.Contains(companyName));
@@ -157,7 +179,12 @@
                     query = query.OrderBy(item => item.CompanyID);
                     break;
                 case SortType.Kana:
-                    query = query.OrderBy(item => item.CompanyKana).ThenBy(item => item.CompanyID);
+                    // Databases differ on where NULL sorts, so the first key puts the rows without
+                    // a kana last explicitly.
+                    query = query
+                        .OrderBy(item => item.CompanyKana == null ? 1 : 0)
+                        .ThenBy(item => item.CompanyKana)
+                        .ThenBy(item => item.CompanyID);
                     break;
                 case SortType.UsedDate:
                     query = query.OrderByDescending(item => item.UsedDate).ThenBy(item => item.CompanyID);
@@ -173,6 +200,8 @@
 
         /// <summary>
         /// モデルを検索条件に一致させ、一覧モデルに整形したモデルを返します。
+        /// companyName と companyKana は前後の空白を無視し、
+        /// null または空白のみの場合は条件に含めません。
         /// </summary>
         public static List<MstCompany> ToList(SortType sortType,
             String companyName, String companyKana, Int32? visible)
